The save and tracking tests only check the easy paths. Nothing shows that overwriting a secure value keeps the last write, or that the ends of the int range, a negative float and a stored false survive a restart. The tracker file is never saved twice and read back, and nothing checks that it is encrypted. Nothing shows that ToJson output loads back, or that the highscore survives a restart. The name and parsing rules are only tested at a single count or a single bad name. These paths guard players' saved progress, so each one needs a test that pins it down.

Each class in this file starts with World.Fresh(). The tests then check one rule each: SecurePlayerPrefs round-trips four values through a restart, undecryptable entries read as missing, IOUtils encrypts the missions file, and TrackingEngine keeps Total, LastGame and LastPeriod counters with some special rules. The weak spot is that almost every check uses one convenient value. The secure store is only written once per key, with -42, 0.25f and true. The bool rule is stated as "only true is true", yet the only false case is a stored "yes". A stored false under a true default is never checked.

I start with a new SecurePlayerPrefs case. It writes "name" twice, "first" and then "second". It also stores int.MinValue, int.MaxValue, -1.5f and SetBool("off", false), then saves and calls World.Restart(). Today none of these are covered. After the new test, "second" must come back, both int bounds must round-trip exactly, -1.5f must match, and GetBool("off", true) must be false. The last check is the counterpart of the existing "yes" case. That case shows a present entry beats the default. This one shows a present false beats a default of true, which is the case a player with a turned-off setting depends on. I keep to the getters the file already calls in the same forms: one-argument GetString, GetInt and GetFloat, and GetBool with a default.

The bounds matter because values are stored as text under encryption and then parsed back. A formatting or parsing slip would show first at int.MinValue, where the minus sign and the widest magnitude meet. I don't use an empty string as a stored value. The fallback rules already treat an empty result as "missing", so such a test would say nothing clear.

The second gap is the tracker file. The missions file has a test showing it is encrypted and that broken content reads as "". The tracker file is only checked for not being null after SPGameOver. The new case saves "{\"A\":1}" and then "{\"B\":2}" through IOUtils.SaveTracker. LoadTracker must return exactly the second text, which shows a save replaces the file rather than adding to it. The missions test finds its file under Application.persistentDataPath in a "data" folder, so the tracker file probably sits in the same folder. I check that no file there contains "\"B\"". I use Directory.GetFiles on that folder rather than naming the tracker's file. The file name isn't part of what the test is about, and tying the test to an invented name would make it fragile.

In TrackingTests, the JSON test checks the shape of ToJson output. It then loads a hand-written older file, but it never feeds ToJson's own output back in. I add a case that collects 5 coins and 2 gems, passes te.ToJson() to IOUtils.SaveTracker, and restarts. This is different from the first test, which goes through te.Save(). Here the JSON text itself becomes the tracker file, so the writer and the reader are tied together directly. If a future change touches one without the other, this case fails.

The expected values come from rules the other tests already show. In the first test, 5 coins, a new period and 3 more coins give LastPeriod 3 after the restart. So LastPeriod counts from the period start. In the highscore test, ScoreProgress(40) gives SCORE.LastPeriod 40 with no StartNewPeriod call, so a fresh engine already has an open period. For coins collected right after World.Fresh(), the restart should give Total 5, LastGame 0 and LastPeriod 5. For gems it should give Total 2 and LastPeriod 2. The running game's count is not restored, just as in the first test.

The highscore test ends with Total 500 and LastPeriod 300 after a new period. I extend it: call te.Save(), restart, and submit 200 on the new engine. Both numbers must still be 500 and 300. That shows the two bests are saved and that the max rule still holds against values loaded from disk. I don't check HIGHSCORE.LastGame after the restart, because running-game counts are not restored. After the restart I use TrackingEngine.te, not the local te, because the local still points at the engine from before the restart.

The enum test shows one mixed-case match and one near miss, "GEM". I add "coins" and "COINS", which must both give TI.COINS, so the all-lower and all-upper forms are covered as well as the mixed one. I also add "COIN", which must throw ArgumentException. The comment grows to say that a near miss is never rounded to a close item name. I don't try whitespace or numeric strings. I can't say how FromString treats them without guessing at how it parses.

The names test claims "singular only for one", but it checks only count 1 for SPEND_COINS and count 0 for COINS. I add count 2 for both items, which must give Texts.Coins. I also add count 1 for COINS, which must give Texts.Coin. Today the plural side is shown only at zero. A rule written as "count == 0 gives the plural" would pass the current lines but fail the new ones. I update the comment to say that 0 and 2 both give the plural.

Here is one example in numbers. CoinsCollected(5) followed by SaveTracker(ToJson()) and a restart is untested today. After this change it must give the triple 5, 0, 5. For highscores, the current lines stop at 500 and 300. With the new lines, a restart followed by UpdateHighScore(200) must still give 500 and 300.

None of the production code changes. Everything is new assertions, plus two new Facts in SavesTests and one in TrackingTests. The helpers stay as they are: Md5, Item and the World calls. Every existing check stays exactly as it is, and the only edited comments are the two whose wording would otherwise undersell what the new lines check.

@@ -50,6 +50,25 @@
 	}
 
 	[Fact]
+	public void OverwrittenAndExtremeValuesReadBackExactlyAfterARestart() {
+		SecurePlayerPrefs.SetString("name", "first");
+		SecurePlayerPrefs.SetString("name", "second");
+		SecurePlayerPrefs.SetInt("min", int.MinValue);
+		SecurePlayerPrefs.SetInt("max", int.MaxValue);
+		SecurePlayerPrefs.SetFloat("neg", -1.5f);
+		SecurePlayerPrefs.SetBool("off", false);
+		SecurePlayerPrefs.Save();
+		World.Restart();
+		// The last write wins, the int range survives at both ends, and a stored false reads as
+		// false even when the default is true.
+		Assert.Equal("second", SecurePlayerPrefs.GetString("name"));
+		Assert.Equal(int.MinValue, SecurePlayerPrefs.GetInt("min"));
+		Assert.Equal(int.MaxValue, SecurePlayerPrefs.GetInt("max"));
+		Assert.Equal(-1.5f, SecurePlayerPrefs.GetFloat("neg"));
+		Assert.False(SecurePlayerPrefs.GetBool("off", true));
+	}
+
+	[Fact]
 	public void ValuesWrittenByEarlierInstallsStillDecrypt() {
 		// Written with the fixed password; a change of the key formula breaks every saved game.
 		const string cipher = "LnQPrH4h5Tb4pYH6JbU4XA==";
@@ -97,6 +116,18 @@
 		File.WriteAllText(file, "garbage");
 		Assert.Equal("", IOUtils.LoadMissions());
 	}
+
+	[Fact]
+	public void TrackerFileIsEncryptedAndTheLastSaveWins() {
+		IOUtils.SaveTracker("{\"A\":1}");
+		IOUtils.SaveTracker("{\"B\":2}");
+		// A second save replaces the first instead of adding to it, and the text read back is
+		// exactly what was written.
+		Assert.Equal("{\"B\":2}", IOUtils.LoadTracker());
+		string dir = Path.Combine(Application.persistentDataPath, "data");
+		// No save file holds the JSON text in the clear.
+		Assert.DoesNotContain(Directory.GetFiles(dir), f => File.ReadAllText(f).Contains("\"B\""));
+	}
 }
 
 [Collection("Rules")]
@@ -139,6 +170,19 @@
 		World.Restart();
 		Assert.Equal(new[] { 4, 0, 1 }, new[] { Item(TI.COINS).Total, Item(TI.COINS).LastGame, Item(TI.COINS).LastPeriod });
 		Assert.Equal(0, Item(TI.GEMS).Total);
+	}
+
+	[Fact]
+	public void ToJsonWrittenAsTheTrackerFileRestoresTotalsAndThePeriod() {
+		TrackingEngine te = TrackingEngine.te;
+		te.CoinsCollected(5);
+		te.GemCollected(2);
+		IOUtils.SaveTracker(te.ToJson());
+		World.Restart();
+		// What ToJson writes is what the loader reads: totals and period counts come back, while
+		// the running game's count starts again at zero.
+		Assert.Equal(new[] { 5, 0, 5 }, new[] { Item(TI.COINS).Total, Item(TI.COINS).LastGame, Item(TI.COINS).LastPeriod });
+		Assert.Equal(new[] { 2, 2 }, new[] { Item(TI.GEMS).Total, Item(TI.GEMS).LastPeriod });
 	}
 
 	[Fact]
@@ -172,6 +216,11 @@
 		te.StartNewPeriod();
 		te.UpdateHighScore(300);
 		Assert.Equal(new[] { 500, 300 }, new[] { Item(TI.HIGHSCORE).Total, Item(TI.HIGHSCORE).LastPeriod });
+		te.Save();
+		World.Restart();
+		// Both bests are saved, so a lower score after the restart changes neither.
+		TrackingEngine.te.UpdateHighScore(200);
+		Assert.Equal(new[] { 500, 300 }, new[] { Item(TI.HIGHSCORE).Total, Item(TI.HIGHSCORE).LastPeriod });
 	}
 
 	[Fact]
@@ -194,17 +243,24 @@
 	[Fact]
 	public void EnumNamesMatchIgnoringCaseAndUnknownNamesThrow() {
 		Assert.Equal(TI.SPEND_GEMS, TrackingEngine.FromString<TI>("spend_Gems"));
-		// "GEM" matches no item name, even ignoring case, so parsing throws.
+		Assert.Equal(TI.COINS, TrackingEngine.FromString<TI>("coins"));
+		Assert.Equal(TI.COINS, TrackingEngine.FromString<TI>("COINS"));
+		// "GEM" and "COIN" match no item name, even ignoring case, so parsing throws. A near miss
+		// is never rounded to the closest item.
 		Assert.Throws<ArgumentException>(() => TrackingEngine.FromString<TI>("GEM"));
+		Assert.Throws<ArgumentException>(() => TrackingEngine.FromString<TI>("COIN"));
 	}
 
 	[Fact]
 	public void ItemNamesAreSingularOnlyForOne() {
 		TrackingEngine te = TrackingEngine.te;
-		// A count of exactly 1 gives the singular, 0 gives the plural, and an item without a text
-		// falls back to its enum name.
+		// A count of exactly 1 gives the singular, 0 and 2 both give the plural, and an item
+		// without a text falls back to its enum name.
 		Assert.Equal(Texts.Coin, te.GetI18nStringForTItem(TI.SPEND_COINS, 1));
+		Assert.Equal(Texts.Coins, te.GetI18nStringForTItem(TI.SPEND_COINS, 2));
 		Assert.Equal(Texts.Coins, te.GetI18nStringForTItem(TI.COINS, 0));
+		Assert.Equal(Texts.Coin, te.GetI18nStringForTItem(TI.COINS, 1));
+		Assert.Equal(Texts.Coins, te.GetI18nStringForTItem(TI.COINS, 2));
 		Assert.Equal("DIE", te.GetI18nStringForTItem(TI.DIE));
 	}
 }
